The camera's player lookup is copied three times, once per manager that may own the player. Each branch repeats the same child lookup for "CameraTarget" and the same assignment of the car transform, so any change to how the camera attaches has to be made three times. The attach step should be written once, with the same manager priority and error message as today.

`Initialize` walks an if/else-if chain over `WorldManager.playerManager`, `GameEntryPoint.levelManager` and `LoadingManager.playerManager`. Every branch does two things. It takes the player object's transform and finds the child named "CameraTarget" for `cameraTarget`. It then stores the player transform in `currentTransform`. The only real difference between the branches is where the player object comes from. The rest is pasted three times. That is the weakness: renaming the target child, or attaching anything else to the player, means editing three branches and hoping they stay the same.

I plan to split the method into two jobs. A small private helper answers "which player transform, if any". It checks the managers in the same order and returns the first one found, or null if none is found. `Initialize` then does the attach step once, on that transform, and keeps the existing `Debug.Log("error finding player" )` in the else. I thought about gathering the managers into a shared type or a list. The three sources are reached by different paths, though, and I only know that each one exposes `PlayerObject.transform`. Returning a `Transform` is the narrowest common ground, and it needs no assumptions about the manager types. The comment about the first non-null manager winning moves onto the helper, where the priority now lives.

Behaviour has to stay the same. The helper returns as soon as a manager is non-null, so a later manager is never consulted once an earlier one exists, just as with the else-if chain. Inside `Initialize` I keep the same order of assignment: `cameraTarget` first, then `currentTransform`. I also keep `.transform` after `Find`. So a player with no "CameraTarget" child still throws before `currentTransform` is set, as it does now. If `PlayerObject` is null or destroyed, the `.transform` access fails inside the helper instead of inside `Initialize`, which is the same failure at the same moment. When no manager exists, neither field changes and `LateUpdate` keeps retrying each frame, because `cameraTarget` stays null.

Two examples. First, `WorldManager.playerManager` is null and `GameEntryPoint.levelManager` is set. Today the second branch runs and both fields come from `levelManager.playerManager.PlayerObject`. After the refactor the helper returns that same transform and `Initialize` assigns the same two values. Second, all three managers are null. Today and afterwards the result is one "error finding player" log line, with `cameraTarget` and `currentTransform` untouched.

No caller needs to change, since `Initialize` stays private and the public fields are untouched. A test should pin down the priority: with both `WorldManager.playerManager` and `LoadingManager.playerManager` set, the camera must follow the WorldManager player. It should also cover the all-null case, where the camera logs, throws on the null `currentTransform` in `CalculateCameraTargetLead`, and retries on the next frame.

@@ -37,26 +37,35 @@
 
 	private void Initialize()
 	{
-		// The first non-null manager wins; each needs a child named "CameraTarget" on the player.
-		if (WorldManager.playerManager != null)
+		// The player needs a child named "CameraTarget".
+		Transform player = FindPlayerTransform();
+		if (player != null)
 		{
-			cameraTarget = WorldManager.playerManager.PlayerObject.transform.Find("CameraTarget").transform;
-			currentTransform = WorldManager.playerManager.PlayerObject.transform;
-		}
-		else if (GameEntryPoint.levelManager != null )
-		{
-			cameraTarget = GameEntryPoint.levelManager.playerManager.PlayerObject.transform.Find("CameraTarget").transform;
-			currentTransform = GameEntryPoint.levelManager.playerManager.PlayerObject.transform;
-		}
-		else if (LoadingManager.playerManager != null)
-		{
-			cameraTarget = LoadingManager.playerManager.PlayerObject.transform.Find("CameraTarget").transform;
-			currentTransform = LoadingManager.playerManager.PlayerObject.transform;
+			cameraTarget = player.Find("CameraTarget").transform;
+			currentTransform = player;
 		}
 		else
 		{
 			Debug.Log("error finding player" );
 		}
+	}
+
+	private Transform FindPlayerTransform()
+	{
+		// The first non-null manager wins.
+		if (WorldManager.playerManager != null)
+		{
+			return WorldManager.playerManager.PlayerObject.transform;
+		}
+		if (GameEntryPoint.levelManager != null)
+		{
+			return GameEntryPoint.levelManager.playerManager.PlayerObject.transform;
+		}
+		if (LoadingManager.playerManager != null)
+		{
+			return LoadingManager.playerManager.PlayerObject.transform;
+		}
+		return null;
 	}
 
 
